Blending two vehicle snapshots leaves the gear ratio and braking flags behind the rest of the motion. Engine velocity and steering move towards the end snapshot as the coefficient grows, but the gear and brake state always come from the begin snapshot, even when the coefficient reaches 1 and everything else matches the end. The blended value then pairs one moment's gear and brake with another moment's speed and steering. The discrete values should come from whichever snapshot the blend is closer to, with the halfway point counting as the end. Pose, engine velocity and steering should blend as they do now, and the serialized layout must not change.

Lerp hands each of the three parts the begin snapshot, the end snapshot and the coefficient, in that order. The comment above it states what the parts do with their discrete values: the gear ratio and the braking flags take the begin snapshot's values. Nothing in that rule depends on the coefficient, so those values stay at begin across the whole interval, including its far end.

That makes the result inconsistent with itself. At a coefficient of 1 I expect the blend to be the end snapshot, and for the continuous values it is, but the gear and brake state still describe the begin snapshot. Just short of 1 the same mismatch exists: engine velocity is almost entirely the later one while the gear is the earlier one. Anything that combines EngineVelocity with GearBoxRatioId, or shows braking next to the steering angle, gets a pair that belongs to no single moment. DynamicsClientPlayerMotion copies the mechanisms and input parts out of a locked motion whole, so a stale gear or brake flag in a blended value would travel with them.

Take a begin snapshot with engine velocity 100, gear A and the brake off, and an end snapshot with 200, gear B and the brake on. Assuming the parts blend linearly, a coefficient of 0.75 gives 175 today, with gear A and the brake off. At 1 it gives 200, still with gear A and the brake off. I want 175 with gear B and the brake on in the first case, and in the second exactly what the end snapshot holds.

The narrowest remedy is to copy the end snapshot when the coefficient reaches 1. That repairs the endpoint but leaves 0.99 as wrong as before, and whoever drives the blend may rarely land on exactly 1. Choosing the nearer snapshot covers the endpoint as a special case and keeps the discrete state within half an interval of the continuous values. The real moment of a gear change between two snapshots is unknown, so the nearer one is the sensible estimate.

The discrete fields sit inside the mechanisms and input parts, and this struct only reads them through properties. I would rather not add setters to those types just to overwrite a field after blending. Their existing rule already gives me what I need: they copy discrete values from whichever snapshot is passed first. So from halfway on I pass the end snapshot first, the begin snapshot second, and one minus the coefficient. For the example at 0.75 that is a blend from 200 towards 100 by 0.25, which is 175 again, now with gear B and the brake on. At 1 the reversed coefficient is 0, so the result is the end snapshot's values.

This relies on the blending of engine velocity and steering being symmetric, which holds for a linear blend whether or not it clamps. A coefficient of 1.2 becomes -0.2 from the end: a clamped blend stops at the end either way, and an unclamped one continues past it by the same amount. Rounding may differ in the last bits for reversed arguments, which should not matter for these values. It still has to be checked that the steering part does nothing direction-dependent; an angle blend across exactly half a turn would be the one doubtful case.

Below halfway the arguments are exactly those passed today, so results there do not move. At 0.25 the example still gives 125 with gear A and the brake off. Exactly 0.5 goes to the end snapshot, which needs to be a stated choice because both are equally near. A NaN coefficient fails the comparison and therefore keeps the present argument order. The pose has no discrete value for this rule to govern, so its call stays as it is.

The comments have to follow the behaviour. The summary on Lerp would otherwise be false, and the file's opening description should mention the rule. GearBoxRatioId and IsBrakingControlActive deserve a line as well, since a reader of a blended value meets the rule there. DataBufferSize and the stored fields stay untouched, so the byte layout is unaffected.

A test should blend two snapshots that differ in engine velocity, steering, gear and brake. It should check the discrete values at 0, just below 0.5, at 0.5 and at 1, and compare the continuous values with a plain linear blend within a small tolerance. A case with the brake released between snapshots is worth including, so that both directions of the flag are pinned down.

@@ -4,6 +4,8 @@
  * blended between two snapshots. Each operation delegates to the three parts in the same order:
  * locked motion, mechanisms, then input control. Serialize and Deserialize must keep that order
  * identical for the bytes to line up. The read-only properties forward to the nested parts.
+ * Values that cannot be blended (the gear ratio and braking flags) follow whichever of the two
+ * snapshots is nearer, so that they stay in step with the blended ones.
  */
 using Drasario.Serialization;
 using Drasario.Vehicle.DOTS;
@@ -19,6 +21,12 @@
         /// </summary>
         internal const int DataBufferSize = 38;
 
+        /// <summary>
+        /// Blend coefficient from which the end snapshot counts as the nearer one and supplies the
+        /// discrete values. The halfway point itself belongs to the end snapshot.
+        /// </summary>
+        private const float DiscreteSwitchCoefficient = 0.5f;
+
         private LockedMotion _lockedMotion;
         
         private MechanismsClientPlayerMotion _mechanismsClientPlayerMotion;
@@ -31,10 +39,16 @@
         
         internal float EngineVelocity => _mechanismsClientPlayerMotion.EngineVelocity;
 
+        /// <summary>
+        /// Never a mix of two gears: after a blend this is the gear of the nearer snapshot.
+        /// </summary>
         internal GearBoxRatio GearBoxRatioId => _mechanismsClientPlayerMotion.GearBoxRatioId;
         
         internal InputControlClientPlayerMotion InputControlClientPlayerMotion => _inputControlClientPlayerMotion;
         
+        /// <summary>
+        /// After a blend this is the braking state of the nearer snapshot.
+        /// </summary>
         internal bool IsBrakingControlActive => _inputControlClientPlayerMotion.IsBrakingControlActive;
 
         internal float SteeringControlAngle => _inputControlClientPlayerMotion.SteeringControlAngle;
@@ -65,14 +79,28 @@
         
         /// <summary>
         /// Each part blends between the begin and end snapshots by the same coefficient. Discrete
-        /// values are handled per part: the gear ratio and braking flags take the begin snapshot's
-        /// values.
+        /// values cannot be blended: the gear ratio and braking flags take the values of the nearer
+        /// snapshot, which is the end one from <see cref="DiscreteSwitchCoefficient"/> on. At a
+        /// coefficient of 1 they therefore match the end snapshot like everything else.
         /// </summary>
         internal void Lerp(DynamicsClientPlayerLockedMotion beginDynamicsClientPlayerMotion, DynamicsClientPlayerLockedMotion endDynamicsClientPlayerMotion, float coefficient)
         {
             _lockedMotion.Lerp(beginDynamicsClientPlayerMotion._lockedMotion, endDynamicsClientPlayerMotion._lockedMotion, coefficient);
-            _mechanismsClientPlayerMotion.Lerp(beginDynamicsClientPlayerMotion._mechanismsClientPlayerMotion, endDynamicsClientPlayerMotion._mechanismsClientPlayerMotion, coefficient);
-            _inputControlClientPlayerMotion.Lerp(beginDynamicsClientPlayerMotion._inputControlClientPlayerMotion, endDynamicsClientPlayerMotion._inputControlClientPlayerMotion, coefficient);
+
+            // The mechanisms and input parts copy their discrete values from the snapshot passed
+            // first. Blending from the nearer snapshot towards the farther one, with the coefficient
+            // reversed to match, picks the right discrete values and keeps the continuous ones.
+            bool isEndNearer = coefficient >= DiscreteSwitchCoefficient;
+            DynamicsClientPlayerLockedMotion nearerMotion = isEndNearer
+                ? endDynamicsClientPlayerMotion
+                : beginDynamicsClientPlayerMotion;
+            DynamicsClientPlayerLockedMotion fartherMotion = isEndNearer
+                ? beginDynamicsClientPlayerMotion
+                : endDynamicsClientPlayerMotion;
+            float coefficientFromNearer = isEndNearer ? 1f - coefficient : coefficient;
+
+            _mechanismsClientPlayerMotion.Lerp(nearerMotion._mechanismsClientPlayerMotion, fartherMotion._mechanismsClientPlayerMotion, coefficientFromNearer);
+            _inputControlClientPlayerMotion.Lerp(nearerMotion._inputControlClientPlayerMotion, fartherMotion._inputControlClientPlayerMotion, coefficientFromNearer);
         }
     }
 }
